The patch code filter setting carries more state and branching than its job needs. It keeps the last filter it created without using it again, writes the same INI key by hand for saving and for loading, opens the settings file the same way twice, and spells out null checks that only hand back null. Each of these is something to keep in step by hand or to puzzle over. Please simplify the class without changing behaviour: saved files, the type id, the created filters and the reported patch code property must all stay as they are.

I start from what the setting has to do: hand out a filter, report a type id, and store one boolean in an INI section. The present code does all of that correctly, so this is not a bug fix. What bothers me is that several members hold state or branches that contribute nothing to the result, and that one stored name is written out in two places that have to agree.

The clearest case is the private field named filter. CreateFilter assigns a new PatchCodeFilter to it and returns the field on the next line. A reader who sees the field expects some reuse, yet the comment just above says that each call builds a new filter and reads the XML settings file again. Since the field is private, no subclass that overrides CreateFilter can reach it. Returning the new object directly says the same thing without suggesting a cache. The only difference is that the setting no longer holds a reference to the last filter it made.

I could go the other way and make the field meaningful by returning an existing filter when there is one. I reject that, because it would change what callers get. Two calls today give two independent filters, each with its own last result, and sharing one would let one consumer overwrite the result another is about to read. It would also stop a later call from picking up a changed settings file.

The second matter is persistence. Save writes ApplyBacksideOfDuplex as 1 or 0 under a literal key, and Load reads the same literal back with a default of 0. If somebody corrects or renames one of those strings and misses the other, nothing fails: the flag simply reads as false for ever after. One private constant used on both sides removes that risk. I do not want nameof here, because it would tie the stored key to the property's name, and a harmless rename in code would then silently change the file format.

Save and Load also begin with the same two steps, constructing an IniDocument and loading the file into it. I give that a small private static helper that returns the loaded document. Counted in lines with its documentation it is no saving, and I accept that; the gain is that reading and writing have a single definition of how the file is opened. Save must keep loading the file before it sets values, since it then saves the document over the same file name, and without the load it would probably drop the other sections. The helper keeps that order, and an exception from Load still passes straight out of either method.

To check this with values, take a setting whose flag is true. Today Save puts 1 under "ApplyBacksideOfDuplex" next to the TypeId string, and Load turns that 1 into true because it is not 0. With the constant, the key text is identical, so the same 1 is written and read. A section holding 2 still loads as true, and a section without the key still yields the default 0 and therefore false. Files written before and after are interchangeable in both directions.

Inside the filter, the recognizer is built in two stages: a field initializer creates it, and the constructor body then assigns CurrentSetting. A two-line comment exists only to reassure the reader that the first stage has already run. When a comment has to defend the ordering, I prefer to make the ordering obvious. Creating the recognizer in the constructor with an object initializer keeps creation and configuration together, and the field can then be readonly. The path is now worked out before the recognizer is constructed instead of after, which should not matter, as combining a directory with a fixed file name has no bearing on the recognizer. A failure while reading the settings still surfaces from the constructor.

GetProperty tests whether the property is null, returns it if it is not, and otherwise returns null. That is exactly the value of the field in both cases, so returning the field is enough. I do lose the line where the null result was spelled out, so the doc comment should mention it. The index stays ignored: with a recognized code, index 0 and index 5 both give the same object today and will go on doing so. I am tempted to validate the index, but that would be new behaviour and does not belong here.

PropertyCount still needs its conditional, because it converts presence into 1 or 0. Only the nesting around it is superfluous, so I make it an expression-bodied member and move its explanation into a summary. The TypeId property gets the same shape, since it merely returns the static typeId. The code already uses auto-property initializers and the null-conditional operator, so this syntax needs nothing newer from the compiler.

GetData on the nested property class is one question with two answers, and a conditional expression states it in one line. Asking for "Text" gives "<PatchCode>" now and afterwards. Asking for "Barcode", or for "text" in lower case, gives null now and afterwards, because the comparison remains the same case-sensitive equality. The comment above it stays accurate, so I leave it as it stands.

As for the rest of the program, SeparationFilterFactory creates the setting with the parameterless constructor, which I do not touch. The signatures of CreateFilter, TypeId, Save and Load are all unchanged, and CreateFilter remains virtual. The new constant and helper are private, so they add nothing for other code to depend on. Whether any other component reads the INI section on its own still has to be checked in principle, but since neither the key nor the values move, it would see no difference.

A test should pin down the stored form rather than the new structure. Saving with the flag true and then false should leave 1 and 0 under the literal key, with that key typed out in the test so that an accidental change to the constant is caught. Loading 1, 2, 0 and a missing key should give true, true, false and false. Two CreateFilter calls should return distinct objects, and a fresh filter should report a PropertyCount of 0 and a null property. The recognized case needs a sample page carrying a patch code, where the count should be 1 and "Text" should return the marker.

@@ -21,6 +21,11 @@
         private static readonly Guid typeId = new Guid("3012FFEC-E49D-4B62-A8B3-F2FE455F49BD");
 
         /// <summary>
+        /// INI key of ApplyBacksideOfDuplex. It is part of the saved format, so it must not change.
+        /// </summary>
+        private const string ApplyBacksideOfDuplexKey = "ApplyBacksideOfDuplex";
+
+        /// <summary>
         /// ユニークキー
         /// </summary>
         public Guid IndexKey
@@ -37,7 +42,6 @@
             this.IndexKey = Guid.NewGuid();
         }
 
-        private IImageFilter filter;
         /// <summary>
         /// フィルター生成
         /// </summary>
@@ -45,20 +49,13 @@
         public virtual IImageFilter CreateFilter()
         {
             // Each call builds a new filter, which reads the XML settings file again.
-            this.filter = new PatchCodeFilter();
-            return this.filter;
+            return new PatchCodeFilter();
         }
 
         /// <summary>
         /// TypeId
         /// </summary>
-        public Guid TypeId
-        {
-            get
-            {
-                return typeId;
-            }
-        }
+        public Guid TypeId => typeId;
 
         /// <summary>
         /// Saved, loaded and cloned, but not passed to the filter here.
@@ -72,10 +69,9 @@
         /// <param name="sectionName">保存セクション名</param>
         public void Save(string fileName, string sectionName)
         {
-            IniDocument doc = new IniDocument();
-            doc.Load(fileName);
+            IniDocument doc = OpenDocument(fileName);
             doc.SetValueAsString(sectionName, "TypeId", this.TypeId.ToString());
-            doc.SetValueAsInt(sectionName, "ApplyBacksideOfDuplex", (this.ApplyBacksideOfDuplex ? 1 : 0));
+            doc.SetValueAsInt(sectionName, ApplyBacksideOfDuplexKey, (this.ApplyBacksideOfDuplex ? 1 : 0));
             doc.Save(fileName);
         }
 
@@ -86,10 +82,21 @@
         /// <param name="sectionName">セクション名</param>
         public void Load(string fileName, string sectionName)
         {
+            IniDocument doc = OpenDocument(fileName);
+            // Any non-zero value reads as true, and a missing key reads as false.
+            this.ApplyBacksideOfDuplex = (doc.GetValueAsInt(sectionName, ApplyBacksideOfDuplexKey, 0) != 0);
+        }
+
+        /// <summary>
+        /// 設定ファイルを開く
+        /// </summary>
+        /// <param name="fileName">ファイル名</param>
+        /// <returns>読み込み済みドキュメント</returns>
+        private static IniDocument OpenDocument(string fileName)
+        {
             IniDocument doc = new IniDocument();
             doc.Load(fileName);
-            // Any non-zero value reads as true, and a missing key reads as false.
-            this.ApplyBacksideOfDuplex = (doc.GetValueAsInt(sectionName, "ApplyBacksideOfDuplex", 0) != 0);
+            return doc;
         }
 
         /// <summary>
@@ -117,40 +124,31 @@
             public PatchCodeFilter()
             {
                 var path = Path.Combine(SpecialPath.ExecutingAssemblyDirectory, "patchcode_setting.xml");
-                // The recognizer field initializer runs before this constructor body, so the
-                // recognizer exists when its setting is assigned.
-                this.recognizer.CurrentSetting = PatchCodeRecognizer.Setting.CreateSettingFromFile(path);
+                this.recognizer = new PatchCodeRecognizer()
+                {
+                    CurrentSetting = PatchCodeRecognizer.Setting.CreateSettingFromFile(path)
+                };
             }
 
-            public int PropertyCount
-            {
-                get
-                {
-                    // This is 0 or 1, depending on whether the last processed image had a
-                    // recognized patch code.
-                    return (this.property != null) ? 1 : 0;
-                }
-            }
+            /// <summary>
+            /// 0 or 1, depending on whether the last processed image had a recognized patch code.
+            /// </summary>
+            public int PropertyCount => (this.property != null) ? 1 : 0;
 
             public event System.ComponentModel.ProgressChangedEventHandler ProgressChanged;
 
             public void Cancel() { }
 
             private PatchCodeFilterProperty property;
-            private PatchCodeRecognizer recognizer = new PatchCodeRecognizer();
+            private readonly PatchCodeRecognizer recognizer;
 
             /// <summary>
             /// The index is ignored; while a property exists, the same object is returned for any
-            /// index.
+            /// index, and null is returned while there is none.
             /// </summary>
             public IImageProperty GetProperty(int index)
             {
-                if (this.property != null)
-                {
-                    return this.property;
-                }
-
-                return null;
+                return this.property;
             }
 
             public void ProcessImage(IBitmapImage bmp)
@@ -190,12 +188,7 @@
                 public object GetData(string keyName)
                 {
                     // Text is the only key answered; every other key returns null.
-                    if (keyName == "Text")
-                    {
-                        return "<PatchCode>";
-                    }
-
-                    return null;
+                    return (keyName == "Text") ? "<PatchCode>" : null;
                 }
             }
         }
